When a client disconnects mid-request, the handler's cancellation surfaces as an OperationCanceledException. The middleware currently treats it like any server fault. It logs an error, sends EXCEPTION telemetry and builds a 500 response that nobody will read. This inflates error dashboards with events that are not failures. Client-aborted requests should be recorded as such, kept out of exception telemetry and error logs, and not answered with a 500.

Right now HandleExceptionAsync treats every caught exception the same way. It logs at error level, sends an EXCEPTION telemetry event, and runs MapExceptionToResponse. There is no arm there for OperationCanceledException, so it falls through to the generic case and becomes a 500 INTERNAL_SERVER_ERROR. That is the wrong outcome when the cancellation comes from HttpContext.RequestAborted. Handlers that pass that token to database or HTTP calls throw a TaskCanceledException, which derives from OperationCanceledException, as soon as the client goes away. The server did nothing wrong, but the log, the telemetry and the status code all say it did.

I want to recognise this case early, right after the correlation id is worked out, so the id can still appear in the log line. The test is that the exception is an OperationCanceledException and context.RequestAborted.IsCancellationRequested is true. Both conditions matter. A cancellation from an internal timeout token, while the client is still connected, is a real failure and should keep today's 500 path. I considered adding an arm to MapExceptionToResponse instead. That would still leave the error log and the EXCEPTION telemetry in place, and it would still serialize a body for a closed connection, so the mapping switch is the wrong layer. In the aborted case I log at information level with the same CorrelationId, Path and Method fields. I skip telemetry. If the response has not started, I set the status to 499, the conventional "client closed request" code, so access logs and outer middleware see something other than 200 or 500. Then I return without writing a body.

One edge case needs care. If the response has already started, today's code rethrows through ExceptionDispatchInfo so the server aborts the response. For an aborted client the connection is already gone, so returning normally is harmless, and the HasStarted guard keeps the status assignment from throwing. Other exceptions that arrive after a disconnect, such as I/O errors, keep today's path because they are not OperationCanceledException. Two comments become inaccurate once this exists and need mending: the header summary, which says any exception becomes a JSON error response, and the comment in InvokeAsync's catch block.

Here is an example. A GET to /orders throws a TaskCanceledException after the client disconnects, and the response has not started. Today it logs an error, sends EXCEPTION telemetry with exception_type TaskCanceledException, sets status 500, and writes a body with code INTERNAL_SERVER_ERROR and the message "An unexpected error occurred. Please try again later." After the change, it logs one information entry, sends no telemetry, sets status 499 and leaves the body empty. The same exception with RequestAborted not cancelled still produces the 500 body and the telemetry event.

Tests should pin both sides of that split: aborted plus OperationCanceledException gives 499, an empty body and no SendEventAsync call, while the non-aborted cancellation still gives 500 with telemetry. A third test should cover an aborted request whose response has already started. It should complete without throwing and leave the status untouched.

@@ -5,6 +5,8 @@
  * and writes a StandardResponse carrying the correlation id. The development flag decides whether
  * messages, stack traces and details reach the client and telemetry, and whether the JSON is
  * indented. If the response has already started, the exception is rethrown instead of written.
+ * A cancellation caused by the client aborting the request is not treated as a failure: it is
+ * logged at information level, sends no telemetry and ends the request with status 499 and no body.
  */
 using System.Text.Json;
 using Ease.Framework.Core.DTOs;
@@ -57,7 +59,8 @@
         catch (Exception exception)
         {
             // Unless the response has started, the exception is swallowed here and turned into a
-            // JSON response, so middleware outside this one sees a normal completion.
+            // JSON response (or, for a client-aborted request, a bodiless 499), so middleware
+            // outside this one sees a normal completion.
             await HandleExceptionAsync(context, exception, telemetryService);
         }
     }
@@ -73,6 +76,23 @@
         // The accessor's context is cleared once LoggingContextMiddleware returns, so the id it
         // keeps in HttpContext.Items is read as well.
         var correlationId = loggingContext?.CorrelationId ?? context.Items["CorrelationId"] as string ?? "unknown";
+
+        // A cancellation caused by the client disconnecting is not a server fault. It is logged at
+        // information level, produces no EXCEPTION telemetry and no body, since nobody is left to
+        // read it. A cancellation while the client is still connected falls through as before.
+        if (exception is OperationCanceledException && context.RequestAborted.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Request aborted by the client. CorrelationId: {CorrelationId}, Path: {Path}, Method: {Method}",
+                correlationId, context.Request.Path, context.Request.Method);
+
+            // 499 is the conventional "client closed request" status; a started response keeps
+            // its status, as changing it would throw.
+            if (!context.Response.HasStarted)
+                context.Response.StatusCode = 499;
+
+            return;
+        }
 
         // Log the exception with full context
         if (loggingContext != null)
